Editing a folder's details sends the name and description exactly as they were typed or pasted. A name with a stray trailing space, or with a line break picked up from a document, goes to the service like that, so a folder can end up with a name that looks identical to its neighbour's. We want stray whitespace around the name and description dropped, and line breaks or tabs inside a name turned into a single space. Ordinary spaces within a name, line breaks within a description, and both prefixes must still be sent as given.

Run passes _input.Name and _input.Description straight into EditFolderAction. Whatever sits in the input object is what the service receives, including characters the user cannot see. A name copied from a document or spreadsheet cell easily carries a trailing space, a tab or a line break. The documented fault for a name already in use depends on how the service compares names. If it compares them literally, which is probable but has to be checked, "Invoices " and "Invoices" count as two different names under the same parent, and the user sees two folders that look the same.

The two fields need different treatment. A name is a single-line label, so a line break or tab in it is never intended, and a single space is the natural replacement. A description can reasonably run over several lines, so only its outer whitespace is noise and its inner breaks have to survive. The prefixes I leave alone on purpose: a prefix presumably gets joined to something else, and a trailing space or separator there may be exactly what the user wants. Quietly removing it could change how numbers read, which is a worse surprise than an untidy name.

I considered tidying in whatever builds the input. I know the unit of work is obtained through a factory that takes an EditFolderDetailsActionPostUowInput, so the view model could clean the text first. But the post is the point every edit has to pass through, and doing it here means no caller has to remember the rule. It also leaves the input object untouched, since the tidied text is computed only as arguments for the call. The cost is that a caller which keeps showing its own copy of the name may display the untidied text until it reloads; that still has to be checked on the view model side.

For the name I split on carriage return, line feed and tab, trim each piece, discard the empty ones and join the rest with one space. Replacing each of those characters with a space would be shorter, but a Windows line break would then leave two spaces, and a break next to an existing space would leave more. Collapsing every run of whitespace would be simpler still, yet it would rewrite a name in which someone deliberately typed two spaces, and merely changing that folder's description would then rename it. Splitting only on the break characters avoids that.

Take the name "Invoices\r\n 2024 " with the description " First line\nSecond line ". At present both strings go out exactly like that. With the change the name is sent as "Invoices 2024" and the description as "First line\nSecond line", its inner break intact. A name such as "Invoices  2024", with two ordinary spaces, contains none of the split characters and has nothing to trim at its ends, so it goes out as it does today.

A null name or description stays null, so an absent value is not turned into an empty one. A name made only of whitespace becomes an empty string, where the service currently receives the blanks. I do not reject it locally, because whether an empty name is acceptable is probably the service's decision, and a new exception type would be something callers do not expect. Another visible consequence is that an edit which used to slip past the uniqueness check because of a trailing space can now raise FolderNameInUseFault. That is the desired result, and the fault is already documented on Run, so I word its description to say that it concerns the tidied name.

Tests should pin down the arguments that reach EditFolderAction: outer spaces gone from both fields, a line break with neighbouring spaces reduced to one space in a name, double spaces in a name kept, line breaks inside a description kept, and null passed through. One more case should hand over a prefix with a trailing space and expect it back unaltered, because that is the field a later clean-up is most likely to sweep in by mistake.

@@ -1,6 +1,7 @@
 namespace Welvidex.Opentree.Desktop
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using Autofac.Extras.Bootstrap;
     using Welvidex.Opentree.Application;
@@ -32,7 +33,12 @@
         }
 
         /// <summary>Runs the unit of work.</summary>
-        /// <exception cref="FolderNameInUseFault">The folder name is already in use for the given parent.</exception>
+        /// <remarks>
+        /// The name and description are tidied before they are sent, see <see cref="TidyName"/> and
+        /// <see cref="TidyDescription"/>. The prefixes are sent as given, because whitespace at their
+        /// ends may be deliberate.
+        /// </remarks>
+        /// <exception cref="FolderNameInUseFault">The tidied folder name is already in use for the given parent.</exception>
         public async Task Run()
         {
             // The service address is looked up on every run rather than cached, so each call
@@ -48,8 +54,8 @@
                     _input.Item.InstanceId,
                     _input.Item.ChildId,
                     _input.Item.ChildTaskId,
-                    _input.Name,
-                    _input.Description,
+                    TidyName(_input.Name),
+                    TidyDescription(_input.Description),
                     _input.FolderTypeId,
                     _input.NumberingSystemId,
                     _input.Prefix,
@@ -61,5 +67,34 @@
                     _input.CancellationToken);
             }
         }
+
+        /// <summary>
+        /// Reduces a folder name to a single line without whitespace at its ends. Line breaks and tabs,
+        /// together with any spaces next to them, become one space; other inner spaces are kept.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Only line breaks and tabs separate the parts, so that a name typed with several
+            // ordinary spaces is not changed by an edit of some other detail.
+            var parts = name
+                .Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Removes whitespace at the ends of a description; its inner line breaks are kept.
+        /// </summary>
+        private static string TidyDescription(string description)
+        {
+            return description?.Trim();
+        }
     }
 }
